Several connector failure tests go through only one of the two ways to make a call. Refused log-ons and failed log-offs are checked only asynchronously, an unreadable request only synchronously, and a failed renewal with one form for XML and the other for request objects. Recovery from a lost session is never checked for XML. A regression in an untested form would pass unnoticed. Each of these cases should run both synchronously and asynchronously, and so should a successful log-on and log-off with a password or TOTP code. Every existing check must stay.

The connector offers its main operations twice: LogOn and LogOnAsync, LogOff and LogOffAsync, ProcessXml and ProcessXmlAsync, ProcessRequest and ProcessRequestAsync. A user picks one style and expects the same outcome from either. The tests for failures do not hold the connector to that, because most of them pick one form and never try the other.

The gaps are easy to name. WrongLogOnFailsWithConnectorException calls only LogOnAsync, both for its four rows and for the unknown bearer token. UnknownSessionOrNotLoggedOnFailsWithConnectorException reaches its two failures only through LogOffAsync. ErrorAndResultRepliesThrowConnectorException sends the unreadable request only through ProcessXml, and after the restart it pairs ProcessXml with ProcessRequestAsync, so ProcessXmlAsync and ProcessRequest never meet a failed renewal there.

LostSessionIsRetriedOnceAfterANewLogOn is closer to what I want, since it already takes an async flag and chooses between ProcessRequest and ProcessRequestAsync. What it lacks is the other axis: it always sends a request object. A caller who sends XML text depends on the same recovery, and the neighbouring error test already says in its comment that a log-on retries the lost session for ProcessXml. The success side of that claim deserves a check too.

The async flag in that theory is the pattern I follow. A boolean in the theory data gives each form its own case, so a failure names the form that broke. The alternative is to call both forms one after the other inside each test. That is shorter, but the second call then starts from whatever state the first one leaves behind, and an early failure hides the result of the other form. For log-off it does not work at all: the failing call after the restart leaves the connector logged off, so a second one would meet a different error.

Choosing the form at every call would repeat the same branch many times, so I want two small helpers. Call takes the flag, an Action and a Func returning a Task, and runs exactly one of them. AssertConnectorException takes the same three and returns the ConnectorException, so the test can go on checking ErrorType and Message as it does now. Both take delegates rather than a connector, which keeps them usable for log-on, log-off, XML and requests alike.

I keep two separate asserts inside AssertConnectorException on purpose. Wrapping the synchronous call in a task and using Assert.ThrowsAsync for both would be tidier, but it would blur where the exception comes from. Assert.Throws demands that the synchronous method itself throws, and it demands the exact type. If LogOn were to let an AggregateException escape from a blocked task, the synchronous case would fail, and that is precisely the kind of difference between the two forms I want to catch.

Take the row DEMO, demo, wrong, null. Under the present lines it gives one case: LogOnAsync is refused, ErrorType is ErrorResponse, the message contains "ERROR:" and LoggedOn is false. LogOn with the same values is never tried. With the flag, the row becomes two cases. The false one calls LogOn and the true one calls LogOnAsync, and both must satisfy the same three assertions before the unknown bearer token is tried in the same form.

The second example is the lost session. Today there are two cases, false and true, and both send a RetrieveRequest holding records 1 and 2. With a second flag there are four. For async true and asXml true, the request is turned into text by BuildOutput and sent through ProcessXmlAsync after the restart. The reply is parsed by ServiceGateMessage.GetFromXml, cast to RetrieveResponse, and must hold records 1 and 2. The session id must then differ from the lost one, as it must in the object cases.

For the log-off test I also let the log-on follow the flag, so a case stays within one form from start to end. The order matters and stays: the NotLoggedOn check comes before any log-on, and the unknown session check comes after the restart. The assertions that the message contains "ERROR: Unknown session" and that the connector ends up logged off sit right behind the call and now apply to LogOff as well as LogOffAsync.

In the error reply test I build one RetrieveRequest and its XML once inside the block and use them for both calls. The XML call still comes first and the request object second. Each case makes two calls against a server whose password has changed, and both must keep the text "ERROR: Unknown session". Nothing is lost against today, because the combinations used now are among the four that result from two calls in two forms.

A refusal says more when the same form is known to succeed. So I add a theory that logs on and off in either form, once as demo without a code and once as totp with code 123456. It checks LoggedOn and the 32 character session id after the log-on, and LoggedOn being false after the log-off. It then logs on again and expects another session id, which guards against a log-off that only clears the flag. It probably overlaps in part with other log-on checks, but the grid of login and form is worth having in one place.

One assumption needs confirming when the tests run: that the synchronous methods report failures with the same ErrorType and the same server text as the asynchronous ones. It is probably so, since ProcessXml already yields a plain ConnectorException with the server's message in the present test. If LogOn or LogOff turns out to differ, that is a finding about the connector, and the test should not be softened to accommodate it.

The cost is modest. The four tests I widen go from eight cases to sixteen, and the new theory brings four more. Every case starts its own server, as now, so the cases remain independent and can fail one by one. Anyone who selects tests by name finds the method names unchanged, though the case names now show the extra flags, and the two former facts appear as theories.

The header comment describes how the file's tests are organised, including why the restart tests hold the first server in a plain variable. The meaning of the async flag belongs there as well, so I add a sentence on it. That way someone writing a further failure test sees the convention before writing a case for one form only.

@@ -5,7 +5,8 @@
  * as XML, and read server information. Further tests cover keep-alive, suspensive sessions and
  * tracing. A lost session comes from StandIn.Restart, which brings the server back on the same
  * port without its sessions. Tests that restart keep the first server in a plain variable, because
- * Restart disposes it and a using block disposes the new one.
+ * Restart disposes it and a using block disposes the new one. Tests with an async flag run once
+ * through the synchronous methods of the connector and once through the asynchronous ones.
  */
 using System;
 using System.IO;
@@ -49,6 +50,26 @@
 			Assert.Equal(new[] { 1, 2 }, ((RecordResposeBase)response).Records.Select(r => r.RecordNumber));
 		}
 
+		/// <summary>
+		/// Makes a call in its asynchronous or its synchronous form, as the flag of a theory says.
+		/// </summary>
+		private static Task Call(bool async, Action call, Func<Task> callAsync)
+		{
+			if (async)
+				return callAsync();
+			call();
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Makes a call in one of its two forms and returns the ConnectorException it must throw.
+		/// </summary>
+		private static async Task<ConnectorException> AssertConnectorException(bool async, Action call, Func<Task> callAsync)
+		{
+			// The synchronous form must throw the exception itself, not wrapped by a task.
+			return async ? await Assert.ThrowsAsync<ConnectorException>(callAsync) : Assert.Throws<ConnectorException>(call);
+		}
+
 		/// <summary>Polls until the condition holds, for what the connector's timers do.</summary>
 		private static void WaitFor(Func<bool> condition)
 		{
@@ -180,37 +201,70 @@
 		}
 
 		[Theory]
-		[InlineData("DEMO", "demo", "wrong", null)]
-		[InlineData("DEMO", "totp", "totp", "000000")]
-		[InlineData("DEMO", "totp", "totp", null)]
-		[InlineData("NONE", "demo", "demo", null)]
-		public async Task WrongLogOnFailsWithConnectorException(string profile, string login, string password, string totpCode)
-		{
-			using var standIn = StandIn.Start();
-			var connector = ServiceGateConnector.Create(standIn.Url, Persistent);
-			var ex = await Assert.ThrowsAsync<ConnectorException>(() => connector.LogOnAsync(new LogOnInfo(profile, login, password, totpCode, "CZ")));
+		[InlineData("demo", null, false)]
+		[InlineData("demo", null, true)]
+		[InlineData("totp", "123456", false)]
+		[InlineData("totp", "123456", true)]
+		public async Task EitherFormLogsOnAndOffAndOpensANewSession(string login, string totpCode, bool async)
+		{
+			using var standIn = StandIn.Start();
+			var connector = ServiceGateConnector.Create(standIn.Url, Persistent);
+			// Both users have their login name as password.
+			var info = new LogOnInfo("DEMO", login, login, totpCode, "CZ");
+			await Call(async, () => connector.LogOn(info), () => connector.LogOnAsync(info));
+			Assert.True(connector.LoggedOn);
+			Assert.Equal(32, connector.SessionId.Length);
+			string firstSession = connector.SessionId;
+			await Call(async, () => connector.LogOff(), () => connector.LogOffAsync());
+			Assert.False(connector.LoggedOn);
+
+			// The next log-on does not take up the closed session.
+			await Call(async, () => connector.LogOn(info), () => connector.LogOnAsync(info));
+			Assert.NotEqual(firstSession, connector.SessionId);
+			connector.LogOff();
+		}
+
+		[Theory]
+		[InlineData("DEMO", "demo", "wrong", null, false)]
+		[InlineData("DEMO", "demo", "wrong", null, true)]
+		[InlineData("DEMO", "totp", "totp", "000000", false)]
+		[InlineData("DEMO", "totp", "totp", "000000", true)]
+		[InlineData("DEMO", "totp", "totp", null, false)]
+		[InlineData("DEMO", "totp", "totp", null, true)]
+		[InlineData("NONE", "demo", "demo", null, false)]
+		[InlineData("NONE", "demo", "demo", null, true)]
+		public async Task WrongLogOnFailsWithConnectorException(string profile, string login, string password, string totpCode, bool async)
+		{
+			using var standIn = StandIn.Start();
+			var connector = ServiceGateConnector.Create(standIn.Url, Persistent);
+			var wrong = new LogOnInfo(profile, login, password, totpCode, "CZ");
+			var ex = await AssertConnectorException(async, () => connector.LogOn(wrong), () => connector.LogOnAsync(wrong));
 			// The server's refusal becomes ErrorType ErrorResponse, and the message keeps the
 			// server's "ERROR:" text.
 			Assert.Equal(ConnectorErrorType.ErrorResponse, ex.ErrorType);
 			Assert.Contains("ERROR:", ex.Message);
 			Assert.False(connector.LoggedOn);
 			// An unknown bearer token fails the same way.
-			await Assert.ThrowsAsync<ConnectorException>(() => connector.LogOnAsync(new LogOnInfo("DEMO", new AccessToken(AccessTokenType.Bearer, "unknown"))));
-		}
-
-		[Fact]
-		public async Task UnknownSessionOrNotLoggedOnFailsWithConnectorException()
+			var unknown = new LogOnInfo("DEMO", new AccessToken(AccessTokenType.Bearer, "unknown"));
+			await AssertConnectorException(async, () => connector.LogOn(unknown), () => connector.LogOnAsync(unknown));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task UnknownSessionOrNotLoggedOnFailsWithConnectorException(bool async)
 		{
 			var standIn = StandIn.Start();
 			var connector = ServiceGateConnector.Create(standIn.Url, Persistent);
 			// LogOff before any log-on fails with ErrorType NotLoggedOn.
-			Assert.Equal(ConnectorErrorType.NotLoggedOn, (await Assert.ThrowsAsync<ConnectorException>(() => connector.LogOffAsync())).ErrorType);
-			connector.LogOn(Demo);
+			var ex = await AssertConnectorException(async, () => connector.LogOff(), () => connector.LogOffAsync());
+			Assert.Equal(ConnectorErrorType.NotLoggedOn, ex.ErrorType);
+			await Call(async, () => connector.LogOn(Demo), () => connector.LogOnAsync(Demo));
 			using (standIn = standIn.Restart())
 			{
 				// LogOff after a restart does not log on again: it fails with the server's message
 				// and leaves the connector logged off.
-				var ex = await Assert.ThrowsAsync<ConnectorException>(() => connector.LogOffAsync());
+				ex = await AssertConnectorException(async, () => connector.LogOff(), () => connector.LogOffAsync());
 				Assert.Contains("ERROR: Unknown session", ex.Message);
 				Assert.False(connector.LoggedOn);
 			}
@@ -297,30 +351,36 @@
 			connector.LogOff();
 		}
 
-		[Fact]
-		public async Task ErrorAndResultRepliesThrowConnectorException()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task ErrorAndResultRepliesThrowConnectorException(bool async)
 		{
 			var standIn = StandIn.Start();
 			var connector = ServiceGateConnector.Create(standIn.Url, Persistent);
 			connector.LogOn(Demo);
 			// A request the server cannot read: <RESULT STATE="FAIL" ...><DETAIL ...><TEXT>why</TEXT></DETAIL></RESULT>.
-			var ex = Assert.Throws<ConnectorException>(() => connector.ProcessXml("<NOREQUEST/>"));
+			var ex = await AssertConnectorException(async, () => connector.ProcessXml("<NOREQUEST/>"), () => connector.ProcessXmlAsync("<NOREQUEST/>"));
 			Assert.Contains("NOREQUEST", ex.Message);
 
 			// The session is lost and the log-on that retries it fails: "ERROR: ..." stays.
 			using (standIn = standIn.Restart("Users:0:Password=changed"))
 			{
-				ex = Assert.Throws<ConnectorException>(() => connector.ProcessXml(new RetrieveRequest(TwoRecords()).BuildOutput()));
+				var request = new RetrieveRequest(TwoRecords());
+				string xml = request.BuildOutput();
+				ex = await AssertConnectorException(async, () => connector.ProcessXml(xml), () => connector.ProcessXmlAsync(xml));
 				Assert.Contains("ERROR: Unknown session", ex.Message);
-				ex = await Assert.ThrowsAsync<ConnectorException>(() => connector.ProcessRequestAsync(new RetrieveRequest(TwoRecords())));
+				ex = await AssertConnectorException(async, () => connector.ProcessRequest(request), () => connector.ProcessRequestAsync(request));
 				Assert.Contains("ERROR: Unknown session", ex.Message);
 			}
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public async Task LostSessionIsRetriedOnceAfterANewLogOn(bool async)
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public async Task LostSessionIsRetriedOnceAfterANewLogOn(bool async, bool asXml)
 		{
 			var standIn = StandIn.Start();
 			var connector = ServiceGateConnector.Create(standIn.Url, Persistent);
@@ -333,7 +393,14 @@
 				// The request meets an unknown session; the connector logs on again with its
 				// stored log-on info and sends the request once more, and the caller sees only the
 				// success.
-				AssertTwoRecords(async ? await connector.ProcessRequestAsync(request) : connector.ProcessRequest(request));
+				if (asXml)
+				{
+					// A request sent as XML text is retried like a request object.
+					string xml = request.BuildOutput();
+					AssertTwoRecords((RetrieveResponse)ServiceGateMessage.GetFromXml(async ? await connector.ProcessXmlAsync(xml) : connector.ProcessXml(xml)));
+				}
+				else
+					AssertTwoRecords(async ? await connector.ProcessRequestAsync(request) : connector.ProcessRequest(request));
 				Assert.NotEqual(lostSession, connector.SessionId);
 				connector.LogOff();
 			}
